RealmRepositoryHelper doesn't treat its record types evenly. Engine info can be fetched for a user, but asking for all engines gives null, as if the type were unknown. ForceMigration skips the fault and maintenance files, so their schema upgrades wait until something first opens them. Compact leaves out the maintenance file, so that file is never shrunk there. Each method keeps its own idea of which types exist, which is how these gaps arise. Listing all engines should work, both maintenance passes should cover every database file, and future types should be hard to half-support. Everything else must answer as it does today.

The three generic lookups each carry their own ladder of typeof comparisons, and the ladders don't agree. The unfiltered GetAllFromRepository knows IDeviceInfo, IStoredFault, IBoatProfile, IProfileSession and IMaintenanceRecord. The per-user overload knows IBoatProfile, IEngineInfo and IProfileSession. GetByKey knows IBoatProfile, IProfileSession and IDeviceInfo. Some of those differences are reasonable, but nothing in the code separates a deliberate gap from a forgotten one.

Engine info looks like a forgotten one. The per-user overload already opens a RealmRepository for RealmEngineInfo and casts its rows to the requested interface, so the model and the interface plainly fit together. Yet GetAllFromRepository&lt;IEngineInfo&gt;() with no arguments fails all five comparisons and returns null. Null here means an unsupported type, not an empty table, so a caller that enumerates the result hits a null reference instead of seeing zero engines.

The file maintenance methods have the same problem in another form. ForceMigration spells out four models: RealmProperty, RealmBoatProfile, RealmModuleData and RealmDeviceInfo. Compact spells out the same four and then RealmFault. The comments admit the result: fault and maintenance files migrate only when a repository first opens them, and the maintenance file is never compacted. A method called ForceMigration that leaves two files to migrate lazily doesn't do what its name promises, since the cost or failure of those migrations lands in whatever ordinary query comes first.

The smallest fix would be one more branch in the first ladder and a few more copied stanzas in the two passes. That closes today's gaps but keeps the cause, which is that the knowledge of what exists is repeated in five places. The next model would again have to be remembered in each of them. I prefer to state it once and let the methods read it.

So I want two private static structures. One maps each data interface to the queries that answer it: everything, rows for a user, and a single row by key. The last two may be absent, which keeps the deliberate gaps explicit in the entry itself. The other is an ordered list with one model per database file, shared by ForceMigration and Compact, so the two can no longer drift apart.

The entries hold delegates, not repositories. Each call still constructs a new RealmRepository at the moment the query runs, exactly as the branches do now. Building the table when the type initialises therefore opens no file, and no Realm instance is kept across calls, which matters because Realm instances are tied to the thread that opened them.

I considered one generic routine that filters on UserId and IsDeleted through a shared interface. I don't trust it: Realm translates the predicate against the concrete model's persisted properties, and interface members probably wouldn't translate. Folding includeDeletedRecords into the predicate as a captured boolean carries a similar risk. Each per-user entry therefore keeps the two concrete predicates that exist today and picks between them outside the query.

The delegates return the non-generic IEnumerable, and the by-key one returns object. The table has to hold rows of different model types, and the generic method restores the requested type at the end with Cast&lt;T&gt;() or the as cast, just as now. The per-user queries keep their ToList() before the cast, so those rows are still collected from the concrete query first.

A worked case for the gap: suppose two engines are stored, one with UserId "u1" and one with "u2" marked deleted. Today the unfiltered call for IEngineInfo returns null. Afterwards it returns a list of two, deleted row included. Including it is consistent with the other types, because none of the unfiltered branches filters on IsDeleted. Filtering here alone would make engine info the odd one out again.

A worked case for what must not move: for IBoatProfile with userId "u1", and live rows owned by "u1", "" and "u2", the per-user call returns the first two both before and after. If the row with the empty UserId is deleted, the default call returns only the "u1" row, and passing true for includeDeletedRecords brings the other back. GetByKey&lt;IBoatProfile&gt; with an unknown key still yields null through the as cast.

Types that are unsupported stay so. A concrete class such as RealmFault is not a key in the table, so it gets null, since the lookup is by exact type like the comparisons were. Asking for IStoredFault by user also stays null, because that entry has no per-user query. I leave engine info out of GetByKey too: whether RealmEngineInfo declares a primary key that FindByKey can use still has to be checked, and a lookup that throws would be worse than the present null.

In the shared file list I keep the existing order and put RealmFault and RealmMaintenanceRecord last. ForceMigration therefore handles its present four files first, and Compact its present five, before reaching anything new. There is one consequence to accept: a migration error in the fault or maintenance file now surfaces from ForceMigration itself, not from a later query. That is the point of forcing it. The pass also does a little more work, and opening a file that does not exist yet probably creates it empty, as already holds for the other files.

Callers shouldn't need to change. The profile service and the Realm tests hold the helper as IRepositoryHelper, and the sync service constructs it directly with no arguments. The public signatures and the parameterless constructor stay, and the new members are private. Compact still ignores the result of each Realm.Compact call, because reporting it would mean changing the method's contract. The comments on both passes do have to change, since they describe the omissions.

Tests should pin down the engine listing, including a deleted engine and an empty table that gives an empty list instead of null. They should also assert null for IStoredFault by user and for a concrete model type, so the remaining gaps stay deliberate. For the per-user query, rows for "u1", "" and "u2" with both values of the deleted flag cover each predicate. For migration, a fault file and a maintenance file written under an older schema should both be current after ForceMigration, before any repository touches them.

@@ -4,8 +4,11 @@
  * into a list. The class is registered with the Xamarin.Forms dependency service. It also forwards
  * key-value property calls to RealmProperty and offers maintenance passes that open or compact
  * whole database files. Requests for types it does not handle return null rather than throwing.
+ * Which queries serve which interface, and which database files exist, is stated once at the top
+ * of the class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GenericDataAccess;
@@ -32,6 +35,70 @@
 	[Preserve (AllMembers = true)]
     public class RealmRepositoryHelper : IRepositoryHelper {
 
+        /// <summary>
+        /// The queries behind one data interface. All is always set; ForUser and ByKey stay null
+        /// where the model is not served that way.
+        /// </summary>
+        private class ModelQueries
+        {
+            public Func<IEnumerable> All;
+            public Func<string, bool, IEnumerable> ForUser;
+            public Func<string, object> ByKey;
+        }
+
+        /// <summary>
+        /// Maps each supported interface to its queries. Every call opens a new repository, so
+        /// building the table touches no file. The deleted and non-deleted predicates are written
+        /// out separately to keep them translatable by Realm.
+        /// </summary>
+        private static readonly Dictionary<Type, ModelQueries> _queries = new Dictionary<Type, ModelQueries>
+        {
+            { typeof(IDeviceInfo), new ModelQueries {
+                // all the connected modules, for analytics and debug purposes
+                All = () => new RealmRepository<RealmDeviceInfo>().GetAll(),
+                ByKey = key => new RealmRepository<RealmDeviceInfo>().FindBy(di => di.Id == key).FirstOrDefault()
+            } },
+            { typeof(IStoredFault), new ModelQueries {
+                All = () => new RealmRepository<RealmFault>().GetAll()
+            } },
+            { typeof(IBoatProfile), new ModelQueries {
+                All = () => new RealmRepository<RealmBoatProfile>().GetAll(),
+                ForUser = (userId, includeDeleted) => includeDeleted
+                    ? new RealmRepository<RealmBoatProfile>().FindBy(f => f.UserId == userId || f.UserId == "").ToList()
+                    : new RealmRepository<RealmBoatProfile>().FindBy(f => (f.UserId == userId || f.UserId == "") && !f.IsDeleted).ToList(),
+                ByKey = key => new RealmRepository<RealmBoatProfile>().FindByKey(key)
+            } },
+            { typeof(IEngineInfo), new ModelQueries {
+                All = () => new RealmRepository<RealmEngineInfo>().GetAll(),
+                ForUser = (userId, includeDeleted) => includeDeleted
+                    ? new RealmRepository<RealmEngineInfo>().FindBy(f => f.UserId == userId || f.UserId == "").ToList()
+                    : new RealmRepository<RealmEngineInfo>().FindBy(f => (f.UserId == userId || f.UserId == "") && !f.IsDeleted).ToList()
+            } },
+            { typeof(IProfileSession), new ModelQueries {
+                All = () => new RealmRepository<RealmProfileSession>().GetAll(),
+                ForUser = (userId, includeDeleted) => includeDeleted
+                    ? new RealmRepository<RealmProfileSession>().FindBy(ps => ps.UserId == userId || ps.UserId == "").ToList()
+                    : new RealmRepository<RealmProfileSession>().FindBy(ps => (ps.UserId == userId || ps.UserId == "") && !ps.IsDeleted).ToList(),
+                ByKey = key => new RealmRepository<RealmProfileSession>().FindByKey(key)
+            } },
+            { typeof(IMaintenanceRecord), new ModelQueries {
+                All = () => new RealmRepository<RealmMaintenanceRecord>().GetAll()
+            } }
+        };
+
+        /// <summary>
+        /// One model per database file, in the order ForceMigration and Compact visit them.
+        /// </summary>
+        private static readonly Type[] _fileModels =
+        {
+            typeof(RealmProperty),
+            typeof(RealmBoatProfile),
+            typeof(RealmModuleData),
+            typeof(RealmDeviceInfo),
+            typeof(RealmFault),
+            typeof(RealmMaintenanceRecord)
+        };
+
         public RealmRepositoryHelper () {}
 
         /// <summary>
@@ -49,35 +116,15 @@
 
         /// <summary>
         /// Dispatches on the exact interface type: asking for RealmFault or any other concrete
-        /// class returns null, as does an interface not listed. The list holds Realm-managed
+        /// class returns null, as does an interface not in _queries. The list holds Realm-managed
         /// objects cast to the interface.
         /// </summary>
         public List<T> GetAllFromRepository<T> () where T : IDataObject
         {
-            if(typeof(T) == typeof(IDeviceInfo))
-            {
-                // list of all the connected modules for analytics and debug purposes
-                return new List<T>(new RealmRepository<RealmDeviceInfo>().GetAll().Cast<T>());
-            }
-            else if(typeof(T) == typeof(IStoredFault))
-            {
-                // list of all the faults that on the device
-                return new List<T>(new RealmRepository<RealmFault>().GetAll().Cast<T>());
-            }
-            else if(typeof(T) == typeof(IBoatProfile))
-            {
-                // The list of profiles
-                return new List<T>(new RealmRepository<RealmBoatProfile>().GetAll().Cast<T>());
-            }
-            else if(typeof(T) == typeof(IProfileSession))
-            {
-                // All the profile sessions
-                return new List<T>(new RealmRepository<RealmProfileSession>().GetAll().Cast<T>());
-            }
-            else if(typeof(T) == typeof(IMaintenanceRecord))
-            {
-                // All the past issued maintenance records
-                return new List<T>(new RealmRepository<RealmMaintenanceRecord>().GetAll().Cast<T>());
+            ModelQueries queries;
+            if (_queries.TryGetValue(typeof(T), out queries))
+            {
+                return new List<T>(queries.All().Cast<T>());
             }
 
             return null;
@@ -90,36 +137,10 @@
         /// </summary>
         public List<T> GetAllFromRepository<T> (string userId, bool includeDeletedRecords = false) where T : IDataObject
         {
-            if(typeof(T) == typeof(IBoatProfile))
-            {
-                if (includeDeletedRecords)
-                {
-                    // list of all the profiles for a specific user
-                    return new List<T>(new RealmRepository<RealmBoatProfile> ().FindBy (f => f.UserId == userId || f.UserId == "").ToList ().Cast<T>());
-                }
-
-                // list of all the profiles for a specific user
-                return new List<T>(new RealmRepository<RealmBoatProfile> ().FindBy (f => (f.UserId == userId || f.UserId == "") && !f.IsDeleted).ToList ().Cast<T>());
-
-            }
-            else if(typeof(T) == typeof(IEngineInfo))
-            {
-                if (includeDeletedRecords)
-                {
-                    // list of all engines for a specific user
-                    return new List<T>(new RealmRepository<RealmEngineInfo> ().FindBy (f => f.UserId == userId || f.UserId == "").ToList ().Cast<T>());
-                }
-                // list of all engines for a specific user
-                return new List<T>(new RealmRepository<RealmEngineInfo> ().FindBy (f => (f.UserId == userId || f.UserId == "") && !f.IsDeleted).ToList ().Cast<T>());
-            }
-            else if(typeof(T) == typeof(IProfileSession))
-            {
-                if (includeDeletedRecords)
-                {
-                    return new List<T>(new RealmRepository<RealmProfileSession>().FindBy(ps => ps.UserId == userId || ps.UserId == "").ToList().Cast<T>());
-                }
-                // list of sessions for a specific user, by profile
-                return new List<T>(new RealmRepository<RealmProfileSession>().FindBy(ps => (ps.UserId == userId || ps.UserId == "") && !ps.IsDeleted).ToList().Cast<T>());
+            ModelQueries queries;
+            if (_queries.TryGetValue(typeof(T), out queries) && queries.ForUser != null)
+            {
+                return new List<T>(queries.ForUser(userId, includeDeletedRecords).Cast<T>());
             }
 
             return null;
@@ -132,17 +153,10 @@
         /// </summary>
         public T GetByKey<T>(string key) where T : class, IDataObject
         {
-            if(typeof(T) == typeof(IBoatProfile))
-            {
-                return new RealmRepository<RealmBoatProfile>().FindByKey(key) as T;
-            }
-            else if(typeof(T) == typeof(IProfileSession))
-            {
-                return new RealmRepository<RealmProfileSession>().FindByKey(key) as T;
-            }
-            else if(typeof(T) == typeof(IDeviceInfo))
-            {
-                return new RealmRepository<RealmDeviceInfo>().FindBy(di => di.Id == key).FirstOrDefault() as T;
+            ModelQueries queries;
+            if (_queries.TryGetValue(typeof(T), out queries) && queries.ByKey != null)
+            {
+                return queries.ByKey(key) as T;
             }
 
             return default(T);
@@ -239,58 +253,30 @@
 
       /// <summary>
       /// Opening each file with its configuration runs any pending schema migration for it, and
-      /// disposing releases the instance right away. Only the properties, profiles, subprofile and
-      /// connected-module files are opened here; the fault and maintenance files migrate when a
-      /// repository first opens them.
+      /// disposing releases the instance right away. Every file in _fileModels is opened, so the
+      /// fault and maintenance files are migrated here too, after the others.
       /// </summary>
       public void ForceMigration()
       {
-         RealmConfiguration config = RealmFactory.GetConfiguration(typeof(RealmProperty));
-
-         Realm realm = Realm.GetInstance(config);
-         realm.Dispose();
-
-
-         config = RealmFactory.GetConfiguration(typeof(RealmBoatProfile));
-
-         realm = Realm.GetInstance(config);
-         realm.Dispose();
-         
-
-         config = RealmFactory.GetConfiguration(typeof(RealmModuleData));
-
-         realm = Realm.GetInstance(config);
-         realm.Dispose();
-
-         config = RealmFactory.GetConfiguration(typeof(RealmDeviceInfo));
-
-         realm = Realm.GetInstance(config);
-         realm.Dispose();
+         foreach (Type model in _fileModels)
+         {
+            RealmConfiguration config = RealmFactory.GetConfiguration(model);
+
+            Realm realm = Realm.GetInstance(config);
+            realm.Dispose();
+         }
       }
 
       /// <summary>
-      /// Compacts the properties, profiles, subprofile, connected-module and fault files in turn.
-      /// The maintenance file is left as is, and each Compact result is ignored.
+      /// Compacts every file in _fileModels in turn, the maintenance file last. Each Compact result
+      /// is ignored.
       /// </summary>
       public void Compact()
       {
-         var config = RealmFactory.GetConfiguration(typeof(RealmProperty));
-         Realm.Compact(config);
-
-
-         config = RealmFactory.GetConfiguration(typeof(RealmBoatProfile));
-         Realm.Compact(config);
-
-
-         config = RealmFactory.GetConfiguration(typeof(RealmModuleData));
-         Realm.Compact(config);
-
-
-         config = RealmFactory.GetConfiguration(typeof(RealmDeviceInfo));
-         Realm.Compact(config);
-         
-         config = RealmFactory.GetConfiguration(typeof(RealmFault));
-         Realm.Compact(config);
+         foreach (Type model in _fileModels)
+         {
+            Realm.Compact(RealmFactory.GetConfiguration(model));
+         }
       }
     }
 }
